The prop tests cover each script along one path only. Jitter's range is checked on the first frame alone. Nothing tries a zero range for Jitter or RotateRandomlyOverTime. LockZ is only tried with a scaled level, never a moved one. Velocity and ZeroZPosition are only tested together, so one could mask a fault in the other. DetachFromParentScript is never tried on an object that starts without a parent. I want these paths pinned down so a change to any prop script fails a test that names the broken behaviour.

The file drives each prop script frame by frame through Host.Step and World.Run. It builds anchored objects with the Anchored helper, which gives an AnchoredPointMaker a point prefab and the level root. Each test exercises one scenario per script. That is useful but thin: most of the interesting edges of these scripts are never reached.

Jitter is where I start. The existing test steps once and checks that x and y lie in 0.9 to 1.1 around the anchor at (1, 1). It then runs ten frames and checks that x and z come back to their first values. Only the first offset is range-checked. A Jitter that drew its first offset correctly and later ones from a wider interval would pass. I want a test that steps ten times and checks every frame. It should check x and y in 0.9 to 1.1, and z in -0.1 to 0.1 around the anchor's z of 0. Jitter probably draws each axis from its range around the anchor. Since the existing test already compares z across frames, z is part of the cycle check, and bounding it is fair.

In the existing test I also add a small check. After World.Run(10), y is still within 0.9 to 1.1. The comment above the x and z comparisons deliberately leaves y out of the cycle check, so I don't assert equality for y, only the bound. That check is stricter than before and loosens nothing.

A zero range should mean no jitter at all. With randomJitterRange set to 0, every offset should be zero. After three frames the fly should sit exactly on its anchor at (1, 1, 0). The level is unscaled and unmoved here, so the anchor's world position should come out exact, and a plain Vector3 equality is safe.

LockZ is only tested with the level scaled by 2, which takes the anchor's z from 5 to 10. Scaling is one way the level can carry the anchor. Translating it is the other, and the more common one for a scrolling level. My new test places the prop's anchor at z 5 and steps once. It asserts z is 5, then hand-sets the prop to (3, 4, 9) and moves the level to (0, 0, 2). After another step the anchor should be at 5 + 2 = 7, with x and y left at 3 and 4, so the expected position is (3, 4, 7). The existing scale test implies the anchor point lives under the level, so it probably follows translation as well. This test pins that down.

RotateRandomlyOverTime is checked on one frame. With range 30 the three rates lie in -30 to 30, and the rotation equals Quaternion.Euler(rates * Time.deltaTime). Nothing shows that the rates are drawn only once. A script that redrew them every frame would spin erratically and still pass. After the single-frame assertion I run five more frames. Then I assert that the vector built from RandomSpinX, RandomSpinY and RandomSpinZ still equals the captured rates. I deliberately don't assert the accumulated rotation after several frames. Whether the script composes rotations locally or globally isn't pinned anywhere, and exact quaternion equality after several multiplications would be fragile.

A range of 0 is the natural "switched off" value. Every rate should then be 0f, and after three frames the rotation should still equal Quaternion.Euler(new Vector3(0, 0, 0)). I use the Euler form rather than a static identity member because Quaternion.Euler with a Vector3 is already called in this file. I compare the rates against 0f so the generic Assert.Equal infers float. A negative zero from a symmetric draw still compares equal to 0f in .NET.

The velocity test pairs VelocityComponent with ZeroZPosition. With velocity (0.5, 0, 1) and a start at (0, 0, 4), three frames give (1.5, 0, 0). Because ZeroZPosition overrides z, the test can't tell whether velocity is ever applied to z. I add a test with VelocityComponent alone: start at (0, 0, 4) with velocity (0, -0.25, 1) and run four frames. The existing comment shows velocity is added once per frame without scaling. So y should go 0, -0.25, -0.5, -0.75, -1 and z should go 4, 5, 6, 7, 8. The expected result is (0, -1, 8). All of these values are exact in binary floating point, so Vector3 equality holds without tolerance. The negative y component also covers a sign the existing case never used.

ZeroZPosition alone gets its own test too. An object made at (2, 3, 4) should read (2, 3, 0) after one step. Hand-setting it to (-1, 5, -6) and stepping again should give (-1, 5, 0). That shows the script pins z every frame, not just on the first, and never touches x or y, including when they are negative.

DetachFromParentScript is only tested with a parented child. There, detaching keeps the world position (3, 3, 3), and re-parenting is undone on the next step. The remaining edge is an object that has no parent from the start. The script should leave it alone. A root made at (2, 3, 4) and run for two frames should still have a null parent and the same position. That guards against a detach implementation that assumes a parent exists or resets the position while detaching.

All new tests follow the existing shape: World.Clear first, Make and Add to build the objects, Host.Step or World.Run to advance, and a short comment deriving each expected number. They use only members the file already touches: randomJitterRange, range, the RandomSpin properties, velocity, transform position and parent, and the Assert overloads already in use. No helper changes shape, so Anchored keeps its signature. The new cases are inserted next to the tests for the same script so each script's coverage stays together.

@@ -34,6 +34,8 @@
 		// x and z match the first frame again ten frames later, so the offsets come back around.
 		Assert.Equal(first.x, fly.transform.position.x, 5);
 		Assert.Equal(first.z, fly.transform.position.z, 5);
+		// y is not part of that cycle check, but it still stays within 0.1 of the anchor.
+		Assert.InRange(fly.transform.position.y, 0.9f, 1.1f);
 
 		level.transform.localScale = new Vector3(2, 2, 2);
 		Host.Step();
@@ -44,6 +46,36 @@
 	}
 
 	[Fact]
+	public void JitterNeverStraysFurtherThanItsRangeFromTheAnchor()
+	{
+		World.Clear();
+		GameObject level = Make("level");
+		GameObject fly = Anchored("fly", level.transform, 1, 1, 0);
+		fly.Add<Jitter>().randomJitterRange = 0.1f;
+		for (int frame = 0; frame < 10; frame++)
+		{
+			Host.Step();
+			// Every offset in the cycle, not only the first, stays within 0.1 of the anchor at
+			// (1, 1, 0).
+			Assert.InRange(fly.transform.position.x, 0.9f, 1.1f);
+			Assert.InRange(fly.transform.position.y, 0.9f, 1.1f);
+			Assert.InRange(fly.transform.position.z, -0.1f, 0.1f);
+		}
+	}
+
+	[Fact]
+	public void JitterWithNoRangeSitsOnTheAnchor()
+	{
+		World.Clear();
+		GameObject level = Make("level");
+		GameObject fly = Anchored("fly", level.transform, 1, 1, 0);
+		fly.Add<Jitter>().randomJitterRange = 0;
+		World.Run(3);
+		// A range of 0 leaves no room for an offset, so the fly stays exactly on its anchor.
+		Assert.Equal(new Vector3(1, 1, 0), fly.transform.position);
+	}
+
+	[Fact]
 	public void LockZFollowsTheAnchorsZAndLeavesXAndYFree()
 	{
 		World.Clear();
@@ -57,6 +89,23 @@
 		// The anchor's z of 5 doubles to 10 with the level, while the hand-set x 3 and y 4 are
 		// left alone.
 		Assert.Equal(new Vector3(3, 4, 10), prop.transform.position);
+	}
+
+	[Fact]
+	public void LockZFollowsTheAnchorWhenTheLevelMoves()
+	{
+		World.Clear();
+		GameObject level = Make("level");
+		GameObject prop = Anchored("prop", level.transform, 0, 0, 5);
+		prop.Add<LockZ>();
+		Host.Step();
+		Assert.Equal(5, prop.transform.position.z, 5);
+		prop.transform.position = new Vector3(3, 4, 9);
+		level.transform.position = new Vector3(0, 0, 2);
+		Host.Step();
+		// Moving the level by 2 along z carries the anchor from 5 to 7, while x 3 and y 4 stay as
+		// set.
+		Assert.Equal(new Vector3(3, 4, 7), prop.transform.position);
 	}
 
 	[Fact]
@@ -70,6 +119,23 @@
 		foreach (float rate in new[] { rates.x, rates.y, rates.z }) Assert.InRange(rate, -30, 30);
 		// One frame at the random rates gives exactly that Euler rotation from the start.
 		Assert.Equal(Quaternion.Euler(rates * Time.deltaTime), spinner.transform.rotation);
+		World.Run(5);
+		// The rates are drawn once; later frames keep spinning at the same ones.
+		Assert.Equal(rates, new Vector3(spinner.RandomSpinX, spinner.RandomSpinY, spinner.RandomSpinZ));
+	}
+
+	[Fact]
+	public void RotateRandomlyOverTimeWithNoRangeStaysStill()
+	{
+		World.Clear();
+		RotateRandomlyOverTime spinner = Make("spinner").Add<RotateRandomlyOverTime>();
+		spinner.range = 0;
+		World.Run(3);
+		// A range of 0 allows only zero rates, so the rotation never leaves its start.
+		Assert.Equal(0f, spinner.RandomSpinX);
+		Assert.Equal(0f, spinner.RandomSpinY);
+		Assert.Equal(0f, spinner.RandomSpinZ);
+		Assert.Equal(Quaternion.Euler(new Vector3(0, 0, 0)), spinner.transform.rotation);
 	}
 
 	[Fact]
@@ -86,6 +152,31 @@
 	}
 
 	[Fact]
+	public void VelocityAloneMovesZToo()
+	{
+		World.Clear();
+		GameObject prop = Make("prop", null, 0, 0, 4);
+		prop.Add<VelocityComponent>().velocity = new Vector3(0, -0.25f, 1);
+		World.Run(4);
+		// Without ZeroZPosition, four frames take y down by 0.25 each to -1 and z from 4 up to 8.
+		Assert.Equal(new Vector3(0, -1, 8), prop.transform.position);
+	}
+
+	[Fact]
+	public void ZeroZPositionPinsZAndKeepsXAndY()
+	{
+		World.Clear();
+		GameObject prop = Make("prop", null, 2, 3, 4);
+		prop.Add<ZeroZPosition>();
+		Host.Step();
+		Assert.Equal(new Vector3(2, 3, 0), prop.transform.position);
+		prop.transform.position = new Vector3(-1, 5, -6);
+		Host.Step();
+		// z is pinned again on a later frame, and the negative x is left as set.
+		Assert.Equal(new Vector3(-1, 5, 0), prop.transform.position);
+	}
+
+	[Fact]
 	public void DetachFromParentLeavesItsParentWhereItStands()
 	{
 		World.Clear();
@@ -102,4 +193,16 @@
 		// the local 1 gives 3 on each axis.
 		Assert.Equal(new Vector3(3, 3, 3), child.transform.position);
 	}
+
+	[Fact]
+	public void DetachFromParentLeavesARootObjectAlone()
+	{
+		World.Clear();
+		GameObject loose = Make("loose", null, 2, 3, 4);
+		loose.Add<DetachFromParentScript>();
+		World.Run(2);
+		// With no parent to leave, the object stays a root exactly where it was made.
+		Assert.Null(loose.transform.parent);
+		Assert.Equal(new Vector3(2, 3, 4), loose.transform.position);
+	}
 }
